The linear panel does far more drawing than its sensor readings call for. Setting the gripper pressure or either connection state redraws the whole control on the spot even when nothing visible has changed, and a small change in width redraws everything too. With readings arriving continuously, that is wasted work on the UI thread. Redraw only when the picture really changes, and only the affected area. Updates made together should share a repaint, so a setter may return before the screen catches up. The finished picture must stay the same, including after a resize.

The panel is a small gauge fed by sensor readings, so its property setters are the hot path. Today the setters for `GripperPressure`, `ServiceConnected` and `GripperServiceConnected` store the value and then call `Refresh()` unconditionally. `Refresh()` invalidates the whole control and paints it before returning, so each assignment costs a complete paint on the calling thread. The main form assigns the force, both connection flags and the gripper width to this panel, which probably means several full paints for each round of readings.

`Value` is better, because it already compares before repainting. Once the width does change, though, it also calls `Refresh()`, and all that actually moves is two thin vertical markers. A live width reading probably jitters in its last digits, so the equality check alone is unlikely to save much. The pressure setter has an odder case: a reading outside 0 to 1 is dropped and the old pressure kept, yet the panel is still repainted to show exactly what it already showed.

I see two separate wastes, then: painting when nothing visible changed, and painting everything when only a little did. A plain comparison in each setter would fix the first and leave the second. Switching every `Refresh()` to a bare `Invalidate()` would merge neighbouring updates but would still clear and redraw the full surface. I want each setter to mark only the area it affects, and leave the actual painting to the next paint message, so that a force and a width assigned together end up in one paint.

For the pressure, what matters is the alpha that reaches the brush, which is the pressure times 255 cut to an integer. Take a connected gripper sensor and a pressure that goes from 0.25 to 0.2505. Both give alpha 63, so the picture is identical, but the present setter repaints the control anyway. With the new setter the pressure becomes 0.2505, so a caller reading it back gets the exact number, and nothing is invalidated. Going on to 0.251 gives alpha 64, and only then is the circle marked for repainting. The comparison uses the stored pressure each time, so slow drift cannot slip past: the step that crosses an alpha boundary always triggers.

The circle is drawn only inside the branch for a connected gripper sensor, so a pressure change while the sensor is disconnected needs no repaint at all. The pressure is still stored, and when `GripperServiceConnected` flips to true that setter invalidates the circle's area, which then gets painted with the latest alpha. The same area is enough when the flag goes back to false, because the background must be restored only where the circle was. `ServiceConnected` is different: it controls the circle's outline and also feeds into the orientation markers, so on a real change I invalidate the whole panel. That should be rare enough not to matter.

For the width, the old marker positions have to be cleared and the new ones drawn, so I invalidate the markers both before and after storing the value. With a panel 300 pixels wide, a `MaxDistance` of 0.03302 and a width going from 0.01651 to 0.03302, the marker offset goes from 45 to 90 pixels. The present setter repaints all 300 columns. The new one marks strips starting at columns 189 and 99 for the old positions and at 234 and 54 for the new ones, each 8 columns wide, so 32 columns in total.

The strip size deserves some care. Each marker line sits one pen width left of its nominal position, and the pen is 3 pixels wide with smoothed edges. Starting the strip 6 pixels left of the floored position and making it 8 wide leaves margin on both sides for a fractional position. I use the full height instead of working out the marker's vertical extent, since the saving would be small and full-height strips cannot leave a tip behind. The circle's square gets 2 extra pixels on every side for the one-pixel outline.

Partial invalidation is only safe if the areas agree with what is painted. So the offset formula, the circle's bounds and the alpha move into small private helpers that both the setters and the paint code call. The arithmetic is carried over in the same order, with the circle's bounds held in an integer rectangle, since every term in them is an integer already. The rest of the paint code can go on drawing everything it does now, with the clip limiting what reaches the screen; I don't want a second set of conditions there deciding what to skip.

Resizing is the trap. The paint code positions things from the control's size, and a panel does not by default invalidate its whole surface when it is resized. Today any later full refresh hides leftovers from the old layout. Once updates touch only strips and a small square, such leftovers could stay on screen much longer, and the strips would be computed from the new size, not the old one. Setting `ResizeRedraw` in the constructor closes that gap at the cost of a full paint per resize, which is not the hot path.

The one difference a caller can notice is timing: a setter no longer guarantees that the pixels are up to date when it returns. The getters are unaffected, because every accepted value is stored before the setter finishes, and the existing tests wait on `Value` and `GripperPressure`, not on pixels. Code that sets a property and then blocks the UI thread would see the repaint late. I could call `Update()` after each invalidation to keep the old timing, but that would bring back one paint per assignment and lose the merging. Several widths set before a paint are also fine, because each assignment adds its own strips to the pending region, including those of the markers currently on screen.

Tests should pin down the picture first. Rendering the panel after a series of partial updates ought to match a fresh full repaint of the same state, for widths at zero, midway and at `MaxDistance`, and again after a resize. Zero is worth including because the markers then cross the circle and their strips overlap it.

Beyond that, a subclass that records the clip rectangle in `OnPaint` can check the savings: no paint after repeating a connection flag, after an out-of-range pressure or after a pressure step that keeps the same alpha, and a small clip around the circle when the alpha does change. It should also check that a pressure set while the sensor is disconnected appears correctly once it connects. These tests have to let the message loop run before looking, since painting is no longer immediate.

@@ -47,6 +47,9 @@
             m_erasepen = new Pen(this.BackColor, ORIENTATION_PEN_WIDTH);
             m_circleBrush = new SolidBrush(Color.Blue);
 
+            // Everything is placed relative to the size, and the setters repaint only small areas.
+            ResizeRedraw = true;
+
             m_maxDistance = 1.3;
 
             this.MouseDown +=new MouseEventHandler(MouseDownHandler);
@@ -129,8 +132,11 @@
 
             set
             {
-                m_bGripperSensorConnected = value;
-                Refresh();
+                if (m_bGripperSensorConnected != value)
+                {
+                    m_bGripperSensorConnected = value;
+                    InvalidateReticle();
+                }
             }
         }
 
@@ -147,8 +153,12 @@
 
             set
             {
-                m_bConnected = value;
-                Refresh();
+                // The marker colour and the circle's outline both depend on this.
+                if (m_bConnected != value)
+                {
+                    m_bConnected = value;
+                    Invalidate();
+                }
                
             }
         }
@@ -169,8 +179,10 @@
                 // cost nothing.
                 if (m_value != value)
                 {
+                    // Both the old and the new marker positions need repainting.
+                    InvalidateMarkers();
                     m_value = value;
-                    Refresh();
+                    InvalidateMarkers();
                 }
             }
         }
@@ -208,9 +220,53 @@
             {
                 // Values outside 0..1 are dropped and the previous pressure is kept, since it
                 // becomes an alpha of pressure * 255 when painted.
-                if ((value >= 0.0) && (value <= 1.0)) m_GripperPressure = value;
-                Refresh();
-            }
+                if ((value >= 0.0) && (value <= 1.0))
+                {
+                    int oldAlpha = CircleAlpha();
+                    m_GripperPressure = value;
+                    // Without the sensor no circle is drawn, and an equal alpha looks the same.
+                    if (m_bGripperSensorConnected && (CircleAlpha() != oldAlpha)) InvalidateReticle();
+                }
+            }
+        }
+
+        private int CircleAlpha()
+        {
+            return (int)(m_GripperPressure * 255);
+        }
+
+        private Rectangle ReticleBounds(int xCenter, int yCenter)
+        {
+            return new Rectangle(xCenter - 2 * linearReticleOffset - ORIENTATION_PEN_WIDTH,
+                                 yCenter - 2 * linearReticleOffset - 1, 4 * linearReticleOffset, 4 * linearReticleOffset);
+        }
+
+        // A width equal to MaxDistance puts each marker 0.3 of the panel width from
+        // centre, on the blue limit lines: at width 300 that is 90 px either side.
+        private double MarkerOffset()
+        {
+            return m_value / m_maxDistance * Size.Width * 0.3;
+        }
+
+        private void InvalidateReticle()
+        {
+            // The margin covers the outline pen and its smoothed edge.
+            Invalidate(Rectangle.Inflate(ReticleBounds(Size.Width / 2, Size.Height / 2), 2, 2));
+        }
+
+        private void InvalidateMarkers()
+        {
+            double arrowWidth = MarkerOffset();
+            InvalidateMarker(Size.Width / 2 + arrowWidth);
+            InvalidateMarker(Size.Width / 2 - arrowWidth);
+        }
+
+        private void InvalidateMarker(double position)
+        {
+            // The line is drawn one pen width left of its position; the strip leaves room on
+            // both sides for the pen and its smoothed edges.
+            int left = (int)Math.Floor(position) - 2 * ORIENTATION_PEN_WIDTH;
+            Invalidate(new Rectangle(left, 0, 2 * ORIENTATION_PEN_WIDTH + 2, Size.Height));
         }
 
 
@@ -236,15 +292,12 @@
                     // circle shows whenever the gripper sensor is connected.
                     if (m_bConnected)
                     {
-                        pe.Graphics.DrawEllipse(m_circlePen,
-                                                 new RectangleF((xCenter) - 2 * linearReticleOffset - ORIENTATION_PEN_WIDTH,
-                                                 yCenter - 2 * linearReticleOffset - 1, 4 * linearReticleOffset, 4 * linearReticleOffset));
+                        pe.Graphics.DrawEllipse(m_circlePen, ReticleBounds(xCenter, yCenter));
                     }
                     // Pressure sets the fill's transparency: 0.5 gives alpha 127, a
                     // half-transparent blue.
-                    m_circleBrush.Color = Color.FromArgb((int)(m_GripperPressure*255), Color.Blue);
-                    pe.Graphics.FillEllipse(m_circleBrush, new RectangleF((xCenter) - 2 * linearReticleOffset - ORIENTATION_PEN_WIDTH,
-                                                 yCenter - 2 * linearReticleOffset - 1, 4 * linearReticleOffset, 4 * linearReticleOffset));
+                    m_circleBrush.Color = Color.FromArgb(CircleAlpha(), Color.Blue);
+                    pe.Graphics.FillEllipse(m_circleBrush, ReticleBounds(xCenter, yCenter));
                 }
                 //draw the orientation marker
                 if (m_bConnected)
@@ -264,9 +317,7 @@
                 pe.Graphics.DrawLine(m_basePen, 0, height-10,
                                                     width, height-10);
 
-                // A width equal to MaxDistance puts each marker 0.3 of the panel width from
-                // centre, on the blue limit lines: at width 300 that is 90 px either side.
-                arrowWidth = m_value / m_maxDistance * width * 0.3;
+                arrowWidth = MarkerOffset();
                 
                 // The two markers are mirrored about the centre, so together they show the full
                 // opening.
